On the publish-info form, an attachment can be lost when the user saves more than once without leaving the page. After a new file is uploaded and saved, the form still holds the earlier attachment name, or none for a brand-new record. The next save without choosing a file again then puts that outdated name back into the record. An uploaded attachment should stay with the form from then on: its link should show straight away, and any later save should keep it unless another file is uploaded. First load should look the same as today.

The form keeps the current attachment name in txtfj, and linkfj shows it as a link. Both are filled from the record's FJ when the page loads the record. That code probably runs only on the first request, because refilling on every postback would overwrite what the user typed. From then on nothing in the save code writes to txtfj or linkfj, even though the update path reads txtfj as the previous name.

That is the cause. On update, details.FJ is the uploaded name if there is one and txtfj.Text otherwise. The rule is right for a single save, but the name it falls back to is never moved forward. The add path has the same gap in another form: it stores whatever UploadFile returns and leaves the form unaware of it. A browser does not refill a file input after a postback, so a second save normally arrives with no file, and that is exactly when the fallback matters.

Take a record whose attachment is a.pdf. The user uploads b.pdf and saves, so details.FJ is "b.pdf", but txtfj still says "a.pdf" and the link still points to UploadFiles/a.pdf. The user then corrects a word and saves again. UploadFile returns "", so details.FJ becomes "a.pdf" and the record goes back to the old file. With the new lines the first save sets txtfj to "b.pdf" and the link to UploadFiles/b.pdf, and the second save sends "b.pdf".

Now take a form with no record yet. The user adds it with c.pdf, and details.FJ is "c.pdf" while txtfj stays empty. The next save on the same page should find the record and take the update path, where an empty upload falls back to an empty txtfj, so the attachment is wiped. Afterwards txtfj holds "c.pdf" from the first save onwards, and the second save keeps it.

I considered refreshing the link and txtfj only after Update or Add has succeeded. That cures both examples but leaves a failed save exposed: the file is already in UploadFiles by then, and a retry without choosing it again would send the old name or nothing. So I record the name as soon as the upload has gone through, in one small method, TakeAttachment, that both paths call. It uploads, shows the new name if there is one, and returns txtfj.Text. The price is that after a failed save the link shows a file the record does not have yet. I accept that, since the file exists and it is what the user meant to store.

Setting the link address, the link text and txtfj moves into ShowAttachment, so the first load and the save code cannot drift apart. Its expressions are the ones the loading code uses today, including the test against an empty string only, so a loaded record looks the same as before. The names linkfj and txtfj stay as they are; the tests refer to linkfj on this page by name.

An upload that is rejected or missing gives "", and then TakeAttachment leaves the form alone. On update that yields the previous name, as now. On a first add txtfj should be empty, so "" is stored, also as now. The add path differs only when txtfj already holds a name, which happens after a failed add or if the record disappeared while the form was open. Keeping the name there matches the other fields, which are also taken from the form. The comment in that branch says there is no earlier attachment, so it has to change.

A test should pin two saves in a row on one page, the first with a file and the second without, starting once from an existing record and once from none. Both saves should send the same FJ, and linkfj should point to the new file after the first. A save with no upload on a record holding a.pdf should still send "a.pdf", and a first add with no file should still send "". A failed add followed by a retry without a file is worth a case too.

@@ -64,10 +64,7 @@
 					sID = lxgcxxlrdetails.ID;
 
 					#region 显示附件
-					// An empty FJ gives a link with no URL and no text.
-					linkfj.NavigateUrl = lxgcxxlrdetails.FJ==""?"":"UploadFiles/"+lxgcxxlrdetails.FJ;
-					linkfj.Text = lxgcxxlrdetails.FJ==""?"":"点击查看附件:"+lxgcxxlrdetails.FJ;
-					txtfj.Text = lxgcxxlrdetails.FJ;		
+					ShowAttachment(lxgcxxlrdetails.FJ);
 					#endregion		
 				}
 						//系统时间赋值
@@ -108,9 +105,8 @@
 				details.FBRQ = txtfbrq.Text;
 				details.FBDW = txtfbdw.Text;
 				details.XXNR = this.HTMLEditor1.Text;
-				string sFJ = this.UploadFile();
 				// A newly uploaded file wins; otherwise the previous name held in txtfj is kept.
-				details.FJ = sFJ == "" ? txtfj.Text : sFJ;
+				details.FJ = this.TakeAttachment();
 				details.JZRQ = txtJZRQ.Text;
 
 				try
@@ -131,9 +127,9 @@
 				details.FBRQ = txtfbrq.Text;
 				details.FBDW = txtfbdw.Text;
 				details.XXNR = this.HTMLEditor1.Text;
-				// On add there is no earlier attachment, so a rejected or missing upload stores
-				// "".
-				details.FJ = this.UploadFile();
+				// On a first add txtfj is empty, so a rejected or missing upload stores "". When an
+				// add is retried after an error, txtfj still holds the file uploaded before.
+				details.FJ = this.TakeAttachment();
 				details.JZRQ = txtJZRQ.Text;
 
 				try
@@ -146,6 +142,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the given attachment name in the link and keeps it in txtfj for later saves.
+		/// </summary>
+		private void ShowAttachment(string sFJ)
+		{
+			// An empty name gives a link with no URL and no text.
+			linkfj.NavigateUrl = sFJ==""?"":"UploadFiles/"+sFJ;
+			linkfj.Text = sFJ==""?"":"点击查看附件:"+sFJ;
+			txtfj.Text = sFJ;
+		}
+
+		/// <summary>
+		/// Uploads the chosen file, if any, and returns the attachment name to store.
+		/// </summary>
+		private string TakeAttachment()
+		{
+			string sFJ = this.UploadFile();
+			// The browser does not send the file again on the next postback, so the form has to
+			// remember the new name now, whether or not the save that follows succeeds.
+			if(sFJ != "")
+			{
+				ShowAttachment(sFJ);
+			}
+			return txtfj.Text;
+		}
+
 		private string UploadFile()
 		{
 
